In the progress-bar column, the Maximum, Minimum and ValueTextVisible setters each carry their own copy of the code that brings rows already in the grid up to date and repaints the column. The copies differ only in which setting they apply, and only the one in Maximum explains why shared rows are read the way they are. A later correction could easily reach one setter and miss the others. That update should be written and explained once, and all three properties should use it. Callers must notice no difference in values, exceptions or repainting.

The three setters do the same job after they write to the template. Each checks that DataGridView is not null, takes its Rows and their Count, walks from 0 up to but not including that count, reads the cell at this.Index through SharedRow, skips it if the as cast yields null, applies the new value, and finally calls InvalidateColumn. The only real variation is one statement in the middle: SetMaximum with the row index, SetMinimum with the row index, or a plain assignment to ValueTextVisible.

The cost lies in the details of that walk. SharedRow is chosen so that rows are not forced into their own instances, and the row index is passed along because a shared cell has none of its own. Those reasons are written down only in the Maximum setter. Someone reading the Minimum or ValueTextVisible loop sees the same calls with no explanation, and someone who replaces SharedRow with the ordinary indexer there would not be warned. Three copies of a subtle loop is the weakness I want to remove.

So I give the loop one private home, UpdateExistingCells, which takes an Action over a DataGridViewProgressBarCell and an int. It owns the grid check, the walk, the cast, the skip and the repaint. Each setter then keeps its write to the template and hands over a short lambda saying what to do to one cell. The explanations move with the loop, and the sentence that mentions SetMaximum alone becomes a general one about why the action receives the row index.

I considered a narrower helper that only walks the cells, leaving the DataGridView check and InvalidateColumn in every setter. That would still leave two things to repeat and, worse, allow a fourth setting to update its cells and forget to repaint. Pushing the value and repainting belong together here, since all three setters do both under the same condition. A helper that took a property name or an enum and switched on it would be clumsier still, because it would need to know every setting, whereas the action lets it know none.

The action has to carry the row index even though ValueTextVisible does not need it. SetMaximum and SetMinimum take rowIndex explicitly, and the comment explains that a shared cell cannot supply it. Two helper overloads, one with the index and one without, would bring back the duplication, so the ValueTextVisible lambda simply ignores its second parameter. The existing remark above that assignment, that no row index is used unlike the range bounds, stays true.

Order matters and I keep it. The template is written first in each setter, and only then are existing rows touched. Tests already expect Minimum = -1 to raise ArgumentOutOfRangeException on a column; that probably comes from the template cell's own setter, and because the template assignment still runs before anything else, a rejected value still stops the setter before any row is visited. I add no catching or wrapping around the action, so an exception from a cell part way through the walk also surfaces from the setter as it does now.

Take a column at index 2 in a grid with three rows, all holding progress-bar cells, and set Maximum to 40. Today the template gets 40, rowCount is 3, SetMaximum is called with (0, 40), (1, 40) and (2, 40), and InvalidateColumn(2) runs once. With the helper, the template gets 40, the lambda is invoked with row indexes 0, 1 and 2 and makes those same three calls, and InvalidateColumn(2) again runs once. If the cell in row 1 were of some other type, both forms would skip it and still update rows 0 and 2.

Now take a column that is in no grid, which is how it is when it has just been constructed, and set Maximum to 120 and then Minimum to 60. Today each setter writes its template value and finds DataGridView null, so neither loop nor repaint happens. The helper makes the same check, so the outcome is a template holding 120 and 60 and nothing else. An empty grid also behaves alike: the count is 0, no cell is visited, and the column is still invalidated.

The lambdas capture value, so each set allocates a small closure and a delegate. These are settings changed occasionally, not per cell or per paint, and the cost is trivial beside visiting every row. Action comes from System, which the file must already be importing for InvalidOperationException to resolve unqualified, so nothing else is needed. The helper is private, so the public surface of the column does not change.

A test should pin the part the three properties now share: put the column in a grid with several rows, set Maximum, Minimum and ValueTextVisible after the rows exist, and check that the progress-bar cell in every row carries the new values, the first and last rows included. Another case should set the same properties on a column outside any grid and read them back. Together these would catch a lambda wired to the wrong setting, the one mistake this arrangement makes possible.

@@ -84,6 +84,33 @@
         }
 
         /// <summary>
+        /// Applies a changed setting to this column's cell in every existing row, then repaints the
+        /// column. Does nothing while the column is not in a grid.
+        /// </summary>
+        private void UpdateExistingCells(Action<DataGridViewProgressBarCell, int> update)
+        {
+            if (this.DataGridView != null)
+            {
+                DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
+                int rowCount = dataGridViewRows.Count;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    // SharedRow reads a row without unsharing it, so the loop does not force
+                    // every row into its own instance. A shared cell has no row index of its
+                    // own, which is why the action receives rowIndex.
+                    DataGridViewProgressBarCell progressBarCell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewProgressBarCell;
+                    // Cells of any other type are skipped rather than failing the cast.
+                    if (progressBarCell != null)
+                    {
+                        update(progressBarCell, rowIndex);
+                    }
+                }
+                // Repaints only this column so existing cells show the new setting at once.
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        /// <summary>
         /// Produces text such as "DataGridViewProgressBarColumn { Name=Progress, Index=2 }". The
         /// index is -1 while the column is not in a grid.
         /// </summary>
@@ -179,26 +206,7 @@
                     throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
                 }
                 this.ProgressBarCellTemplate.Maximum = value;
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        // SharedRow reads a row without unsharing it, so the loop does not force
-                        // every row into its own instance. A shared cell has no row index of its
-                        // own, which is why SetMaximum receives rowIndex.
-                        DataGridViewProgressBarCell progressBarCell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewProgressBarCell;
-                        // Rows whose cell at this index is not a progress-bar cell are skipped
-                        // rather than failing the cast.
-                        if (progressBarCell != null)
-                        {
-                            progressBarCell.SetMaximum(rowIndex, value);
-                        }
-                    }
-                    // Repaints only this column so existing cells show the new range at once.
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateExistingCells((cell, rowIndex) => cell.SetMaximum(rowIndex, value));
             }
         }
 
@@ -224,20 +232,7 @@
                 // Minimum and Maximum are set independently; neither setter compares the new bound
                 // with the other.
                 this.ProgressBarCellTemplate.Minimum = value;
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewProgressBarCell progressBarCell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewProgressBarCell;
-                        if (progressBarCell != null)
-                        {
-                            progressBarCell.SetMinimum(rowIndex, value);
-                        }
-                    }
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateExistingCells((cell, rowIndex) => cell.SetMinimum(rowIndex, value));
             }
         }
 
@@ -263,20 +258,7 @@
                 // ValueTextVisible is assigned through the cell's property directly, with no row
                 // index, unlike the range bounds.
                 this.ProgressBarCellTemplate.ValueTextVisible = value;
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewProgressBarCell progressBarCell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewProgressBarCell;
-                        if (progressBarCell != null)
-                        {
-                            progressBarCell.ValueTextVisible = value;
-                        }
-                    }
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateExistingCells((cell, rowIndex) => cell.ValueTextVisible = value);
             }
         }
     }
